The rank column of a stage-pass ranking row shows wrong text for some inputs. An unknown rank (-1) shows "?th". Rank 0 or another negative rank shows "0th" or "-5th". Ranks such as 21, 22, 23 or 101 get "th" as well, giving "21th" or "22th". A row that once showed a top-three user keeps its medal when it is refreshed for a user who cannot be found, so a "No Score" row can show a gold medal. The rank column should show a plain "?" for unknown ranks and correct English ordinals, and placeholder rows should show no rank at all.

SetStagePassItem fills one ranking row. It starts by resetting the row to a placeholder. It clears lblRank.text, writes "No Score" into lblName, disables the heart button and hides the photo. Then it looks up the user and returns early if none is found. The rank widgets are handled only after that early return. Both imgRank and lblRank are hidden there, the label text is set to "?" for -1 or to the number otherwise, ranks 1 to 3 switch the medal sprite on, and every other rank shows the label with "th" appended.

This causes three separate symptoms in the rank column.

First, the -1 case never escapes the suffix. The "?" is written first, and then the final else appends "th", because -1 is not 1, 2 or 3. An unknown rank therefore reads "?th". The existing comment even says so: "any other rank, including -1, gets "th" appended".

Second, only -1 is treated as unknown. A rank of 0 or any other negative number goes through rank.ToString() and gets the suffix, so the player sees "0th" or "-2th". Neither means anything as a position.

Third, the suffix is always "th". That is right for 4 to 20, but wrong for 21, 22, 23, 31, 101 and so on. Those are realistic values here, because the row may well carry the player's own rank, which can sit far below the top entries.

There is a fourth problem, and it is about reuse. The ranking panel keeps a fixed array of six of these items, so rows are reused across refreshes. Suppose a row showed the first-place user, so the medal is active. If it is later filled with an ID that GameData.getGameUser cannot resolve, the method returns before it reaches the SetActive(false) calls. The medal stays visible next to "No Score". The label object may also stay active, although its text was cleared. The placeholder reset is meant to wipe the row, but it skips exactly these two widgets.

My fix keeps all of this inside the rank handling. I move the two SetActive(false) calls into the reset block, right after lblRank.text is cleared, so they run before the early return. The later copies then become redundant, and I drop them instead of hiding the widgets twice. I treat every rank of 0 or below as unknown and write a bare "?". For positive ranks I build the full label at once: the number plus a suffix from a small private static helper. The else branch that shows the label then only activates it and no longer touches the text.

I considered special-casing -1 inside the final else, for example by skipping the append when rank is -1. That would still leave 0 and other negative ranks wrong. It would also keep the suffix logic split across two places, so fixing 21/22/23 would mean another branch in the medal chain. Putting the whole label text into one decision, made before the medal chain, is simpler. For ranks 1 to 3 the label text becomes "1st", "2nd" or "3rd". That costs nothing, because the label stays hidden for those ranks and the medal is what shows.

The helper follows the usual English rule. If the last two digits are 11, 12 or 13, the suffix is "th". Otherwise a last digit of 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". It is only called with positive ranks, so I do not have to think about how % behaves on negative numbers. It is private and static and does not change the signature of SetStagePassItem, so the panel's calls keep compiling and behave as before for ranks 4 to 20. The strings stay in English, like "No Score" and the original "th", so no text lookup is needed. I also update the comment in front of the medal chain, which would otherwise be false, and the file-header sentence about the placeholder so it mentions that no rank is shown.

Some examples. Rank -1 shows "?th" today and "?" afterwards. Rank 0 goes from "0th" to "?". Rank 22 goes from "22th" to "22nd", rank 111 stays "111th", and rank 7 stays "7th". A row that showed rank 1 and is then filled with an unknown ID today keeps the img_rank_01 medal beside "No Score". Afterwards both imgRank and lblRank are inactive. Update and the click handlers are unaffected, since they still return early on a null gameUser.

A test should drive SetStagePassItem with ranks -1, 0, 4, 11, 12, 13, 21, 22, 23 and 101 and check lblRank.text and which widget is active. It should also call the method with a known user at rank 1, then with an unknown ID, and check that neither rank widget stays active.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of a stage-pass ranking and lets the player send a heart to that row's user.
- * SetStagePassItem first resets the row to a "No Score" placeholder, then looks up the user and
- * fills in score, rank and photo. Update re-checks the heart button every frame, and both click
+ * SetStagePassItem first resets the row to a "No Score" placeholder with no rank shown, then looks
+ * up the user and fills in score, rank and photo. Update re-checks the heart button every frame, and both click
  * handlers return early while the tutorial view is on top or no user was found.
  */
 using UnityEngine;
@@ -35,6 +35,10 @@
     {
         stageNumber = stageNumber_p;
         lblRank.text = string.Empty;
+        // Hide both rank displays up front so a reused row that falls back to the placeholder does
+        // not keep the medal or label of the user it showed before.
+        imgRank.gameObject.SetActive(false);
+        lblRank.gameObject.SetActive(false);
         imgPhotoFrame.spriteName = "Photo_frame";
 
         lblName.text = "No Score";
@@ -50,20 +54,19 @@
 
         lblName.text = Util.GetCommaScore(score);
         
-        imgRank.gameObject.SetActive(false);
-        lblRank.gameObject.SetActive(false);
-
-        if (rank == -1)
+        if (rank <= 0)
         {
+            // -1 and any other non-positive rank mean the position is unknown, so the label shows
+            // a plain "?" without an ordinal suffix.
             lblRank.text = "?";
         }
         else
         {
-            lblRank.text = rank.ToString();
+            lblRank.text = rank.ToString() + GetOrdinalSuffix(rank);
         }
 
-        // Ranks 1 to 3 show a medal sprite and keep the label hidden; any other rank, including
-        // -1, gets "th" appended, so 7 shows "7th".
+        // Ranks 1 to 3 show a medal sprite and keep the label hidden; any other rank shows the
+        // label built above, so 7 shows "7th", 22 shows "22nd" and an unknown rank shows "?".
         if (rank == 1)
         {
             imgRank.gameObject.SetActive(true);
@@ -82,7 +85,6 @@
         else
         {
             lblRank.gameObject.SetActive(true);
-            lblRank.text += "th";
         }
 
         photoFace.gameObject.SetActive(true);
@@ -101,6 +103,27 @@
     }
 
     
+    // Returns the English ordinal suffix for a positive rank. 11, 12 and 13 (and 111, 112, ...)
+    // take "th"; otherwise the last digit picks "st", "nd" or "rd".
+    private static string GetOrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+
+        switch (rank % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
+
     void OnClickHeart(GameObject go)
     {
         if (UIMgr.instance.IsTopView(UI_VIEW.TUTORIAL))
